A pop appears at its full size from the very first frame. It only moves and fades, so it never really pops into view, and nothing on the component can change that.

I would like an optional grow-in. The sprite would appear at a chosen fraction of its own scale and reach full size over a chosen part of its travel. Both values should be adjustable in the inspector and from code, like the destination offset.

Pops that don't opt in must behave exactly as today, with their scale left alone. Restarting or stopping a pop while it is still growing must not leave the sprite permanently smaller.

When a pop starts, the present code resets the motion, puts the transform at the motion's current point and gives the renderer its base colour. On every frame Update advances the motion, moves the transform and works out an alpha. None of these lines touches the scale, so the sprite is at full size the moment it is shown. The only thing that changes its look over time is the fade near the end, so the entrance is abrupt and the exit is soft.

What is missing is an entrance that mirrors the fade. Two public values next to destinationOffset and velocity fit the way the component is configured today. startScale is the fraction of the sprite's own scale at which it appears, and growDistance is the part of the travel over which it reaches full size. They have to be settable from code as well as the inspector, because the example program creates its success pop with AddComponent and never goes through an inspector.

I could drive the growth with a timer of its own, but the fade already reads motion.NormalizedDistance, and a second clock could drift from the first. Using the same distance keeps both effects on one axis: growth takes the first stretch and the fade begins after 0.75. It also means growth follows the unscaled time that Update already feeds the motion, so it continues while Time.timeScale is 0. Since the motion decelerates, the growth probably feels quick at the start, which suits a pop.

The default matters most. Effects calls Initialize with no arguments on its pops and should get what it gets now. With startScale at 1, BeginGrowing returns before it writes anything and Grow returns at once, so localScale is never assigned. I prefer that to multiplying by 1 every frame, because other code may be scaling the same object, and a constant write would override it.

Take a sprite with scale (1, 1, 1), startScale 0.4 and growDistance 0.25. Today its scale is 1 at every point of the way. With the option on, it starts at 0.4. At a normalized distance of 0.125 it is halfway through the growth, so the factor is 0.7. At 0.25 and beyond it is back to its own scale. The alpha at 0.125 is 1 before and after, since the fade formula is not involved.

The real trap is restarting. A pop can be initialized again while it is still growing, and if the full scale were simply read from the transform each time, the 0.7 from the example would be taken as the sprite's own size. The next pop would then start at 0.28 and settle at 0.7, and repeated restarts would shrink it further. So BeginGrowing first calls FinishGrowing, which restores the remembered scale if growth is under way, and only then reads localScale. The restart begins at 0.4 again and ends at 1. Reading the scale on each start, not once for good, also means that a size set between pops is respected.

Stop needs the same care, because it can hide the object halfway through growth. Restoring the scale there means that anyone who looks at the hidden object finds its normal size. If something else deactivates the object directly, the growing flag stays set and the next Initialize still repairs the scale, so that route is safe as well.

Growth ends in a branch of its own and does not rely on the interpolation landing exactly on 1: once the distance is no longer below growDistance, the stored scale is written back as it was. This also covers growDistance at 0, where the division is never reached and the sprite snaps to full size on the first Update. A value above 0.75 makes growth overlap the fade, which is a matter of taste and not an error. The Range attributes only limit the inspector. From code, a growDistance above 1 would let the pop finish before it is full-sized, but the next start still restores the scale.

A test should pin down that the default leaves a custom localScale untouched from start to finish, and that startScale 0.4 gives 0.4 right after Initialize and the exact original scale once the growth stretch is passed. It should also restart a pop mid-growth and check that the final scale is still the original, then do the same for Stop. The header comment describes what the component does over a pop's life, so it should mention the growth too.

@@ -2,7 +2,8 @@
  * Shows a sprite at a point and lets it rise and fade out. Initialize places it at the mouse or at
  * a given point and starts a decelerated motion toward `destinationOffset` away. Update moves it
  * along that motion and fades it in the last stretch, then hides the object when the motion
- * finishes.
+ * finishes. With a `startScale` below 1 the sprite also appears small and grows to its full size
+ * over the first stretch of the motion.
  */
 using Dalnoren.Animation;
 using Dalnoren.Extensions;
@@ -16,11 +17,19 @@
         [SerializeField, HideInInspector] private DeceleratedMotion motion = new DeceleratedMotion();
         public Vector2 destinationOffset = new Vector2(0, 1);
         public float velocity = 0.25f;
+        // Size of the sprite when it appears, as a fraction of its own scale. At 1 it shows at full
+        // size at once and its scale is never touched.
+        [Range(0, 1)] public float startScale = 1;
+        // Part of the distance over which the sprite grows: 0.25 makes it full-sized after a
+        // quarter of the way.
+        [Range(0, 1)] public float growDistance = 0.25f;
 
         private Transform _transform;
         private Color _color;
         private Color _currentColor;
         private SpriteRenderer _spriteRenderer;
+        private Vector3 _fullScale;
+        private bool _growing;
 
         void Awake()
         {
@@ -50,10 +59,12 @@
             _transform.position = motion.Current.Vec3(_transform.position.z);
             _spriteRenderer.color = _color;
             _currentColor = _color;
+            BeginGrowing();
         }
 
         public void Stop()
         {
+            FinishGrowing();
             gameObject.SetActive(false);
         }
 
@@ -63,6 +74,7 @@
             // Unscaled time keeps the pop moving while Time.timeScale is 0.
             motion.Update(Time.unscaledDeltaTime);
             _transform.position = motion.Current.Vec3(_transform.position.z);
+            Grow();
             // Alpha stays 1 until NormalizedDistance passes 0.75, then drops by 4 per unit: 0.875
             // gives 0.5, and 1 gives 0.
             var a = 1 - Mathf.Max(0, (motion.NormalizedDistance - 0.75f)) * 4;
@@ -73,5 +85,37 @@
                 gameObject.SetActive(false);
             }
         }
+
+        private void BeginGrowing()
+        {
+            // A pop restarted while it still grows goes back to full size first, so that a
+            // half-grown scale is never taken for the sprite's own.
+            FinishGrowing();
+            if (startScale >= 1) return;
+            _growing = true;
+            _fullScale = _transform.localScale;
+            _transform.localScale = _fullScale * startScale;
+        }
+
+        private void Grow()
+        {
+            if (!_growing) return;
+            if (motion.NormalizedDistance < growDistance)
+            {
+                var progress = motion.NormalizedDistance / growDistance;
+                _transform.localScale = _fullScale * Mathf.Lerp(startScale, 1, progress);
+            }
+            else
+            {
+                FinishGrowing();
+            }
+        }
+
+        private void FinishGrowing()
+        {
+            if (!_growing) return;
+            _growing = false;
+            _transform.localScale = _fullScale;
+        }
     }
 }
